The sample CT-e used by the tests always declares document number 15, even when its access key is issued for another number, so the document contradicts its own key. The number inside the document should agree with the key it is given. There should also be coverage that two consecutive numbers from the same issuer are each sent correctly and authorised, not treated as repeats.

NovoCTe takes the whole access key and uses it in two spots: the Id becomes "CTe" plus the key, and cDV is the key's last character. The number does not follow. ide.nCT is the literal "15", so it is right only when the key happens to be for number 15. The summary above the method even says that the key alone comes from the caller, which is how the contradiction stays unnoticed: nothing warns that part of the key is repeated further down as a fixed value.

The number is already in the key, in the nine characters that start at index 25, padded with zeros. I read it from there instead of adding a second parameter to NovoCTe. A separate number argument would let a test pass a key for one document and a number for another, which is the same fault moved to the caller. Reading from the key also matches how cDV is already filled a couple of lines below. The padding has to go, because the field holds the plain number, as the present "15" shows, so I trim the leading zeros.

For a key whose number part is 000000015, nCT is "15" both before and after, so a document with that number keeps its content. For a key whose number part is 000000018, the present line still gives "15", while the new one gives "18". A number made only of zeros would trim to an empty string, but that is not a real document number and I see no reason to handle it in a test helper. A key too short to hold the number would throw at Substring; cDV already needs 44 characters, so that demands nothing new.

With the number following the key, a sequence of documents becomes worth testing. The new case sends 18 and then 19 through the same ConfiguraWS. For each one it checks that the last request received is an enviCTe carrying that nCT, then queries the receipt and expects status 100 with the document's own key in chCTe. The second pass is the interesting one: if the stand-in service or the client mixed up the two documents, the status or the key would be wrong. I look at the request before querying the receipt, since the query is probably recorded as a request too and would then be the last one.

I query each receipt right after its own send and do not hold both until the end. Whether the stand-in keeps older receipts available still has to be checked, and that is a different question from this one. The other fixed values, such as cCT and serie, stay as they are, since the two documents are meant to differ only by number. The summary has to change with the code, because it should now say that the number and check digit come from the key.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Fills the identification, party, value, tax and cargo fields with fixed values; the key
-        /// alone comes from the caller.
+        /// alone comes from the caller, and the document number and check digit are read from it.
         /// </summary>
         private static CTe NovoCTe(string chave)
         {
@@ -39,7 +39,10 @@
             cte.InfCte.versao = "3.00";
             cte.InfCte.Id = "CTe" + chave;
             ide ide = cte.InfCte.ide;
-            ide.cUF = "41"; ide.cCT = "00004521"; ide.CFOP = "5353"; ide.natOp = "PRESTACAO DE SERVICO"; ide.mod = "57"; ide.serie = "1"; ide.nCT = "15";
+            ide.cUF = "41"; ide.cCT = "00004521"; ide.CFOP = "5353"; ide.natOp = "PRESTACAO DE SERVICO"; ide.mod = "57"; ide.serie = "1";
+            // The key holds the number in nine characters padded with zeros; nCT goes without the
+            // padding.
+            ide.nCT = chave.Substring(25, 9).TrimStart('0');
             // cDV is the key's 44th and last character.
             ide.dhEmi = "2026-12-14T10:00:00-03:00"; ide.tpImp = "1"; ide.tpEmis = "1"; ide.cDV = chave.Substring(43); ide.tpAmb = "2"; ide.tpCTe = "0";
             ide.procEmi = "0"; ide.verProc = "1.0"; ide.cMunEnv = "4106902"; ide.xMunEnv = "CURITIBA"; ide.UFEnv = "PR"; ide.modal = "01"; ide.tpServ = "0";
@@ -110,6 +113,30 @@
         }
 
         [Fact]
+        public void NumerosSeguidosSaoAutorizadosCadaUmComSuaChave()
+        {
+            ConfiguraWS cfg = new ConfiguraWS(41, 2, 1, AmbienteFiscal.Certificado());
+            // Only the number tells the two documents apart, so the second must not be taken for a
+            // repeat of the first.
+            foreach (string nCT in new[] { "18", "19" })
+            {
+                string chave = Chave(nCT);
+                CTe assinada = new CTe();
+                string retorno = cfg.enviarCTe(NovoCTe(chave), ref assinada);
+
+                // Checked before the receipt is consulted, while the document is the last request.
+                Assert.Equal("enviCTe", sefaz.Recebidos.Last().Name.LocalName);
+                Assert.Equal(nCT, sefaz.Recebidos.Last().Descendants(ns + "nCT").Single().Value);
+
+                string nRec = XElement.Parse(retorno).Descendants(ns + "nRec").Single().Value;
+                string resposta = cfg.consultaRetornoCTe(new consReciCTe { versao = "3.00", tpAmb = "2", nRec = nRec, cUF = "41" });
+                XElement prot = XElement.Parse(resposta).Descendants(ns + "protCTe").Single();
+                Assert.Equal("100", prot.Descendants(ns + "cStat").Single().Value);
+                Assert.Equal(chave, prot.Descendants(ns + "chCTe").Single().Value);
+            }
+        }
+
+        [Fact]
         public void RejeicaoDaSefazVoltaNoRetorno()
         {
             ConfiguraWS cfg = new ConfiguraWS(41, 2, 1, AmbienteFiscal.Certificado());
